A mesh area carries one upper limit on element size, MeshElementMaximumArea, and that single figure has to serve the whole region, embedded areas included. A small embedded patch that needs a fine mesh forces the same fine limit on everything around it. It should be possible to give an embedded area its own limit, when adding it or later, to read the limit that applies to it, and to drop it again. Embedded areas without their own limit keep following the area's. Copies must keep these limits, removed embedded areas must lose them, and negative or non-finite limits must be refused.

MeshArea has exactly one element size setting: the settable double MeshElementMaximumArea, documented as the largest element area the mesher may make here, with 0 leaving it to the mesher. Nothing beside it concerns the embedded areas, which sit in the mEmbeds list as ISubMeshArea objects. Whoever wants a finer mesh in one embedded patch can only lower the figure for the whole region.

That is a poor trade. Suppose the region is fine with elements of 50 but one patch needs 5. Today the property can be 50, which is too coarse for the patch, or 5, which allows no element above 5 in the surrounding region either, roughly ten times as many elements there as the job needs. There is no third choice, because the object has nowhere to store the second number.

The obvious alternative is to put the limit on the sub area itself. I don't want that here. EmbeddedAreas hands out the ISubMeshArea interface, and widening an interface touches every implementer. A sub area can probably also be embedded in more than one host, and mesh density belongs to how a host is meshed rather than to what the patch is. So the host keeps the figure, in a dictionary keyed by the embedded area, next to the two lists it already owns.

The key comparison deserves a thought. List.Remove, which RemoveEmbed already uses, finds an embed by its default equality, and a Dictionary without a custom comparer uses the same equality. Both collections therefore agree on what counts as the same embed, and I don't need a comparer of my own.

The meaning of 0 needs deciding. On the area it means the mesher chooses. I could let 0 on an embed mean "no limit of its own", but then the same number would say two different things in one class, and an embed could never be left to the mesher while its host is limited. I keep 0 consistent: stored for an embed, it leaves that embed to the mesher. Going back to the host's figure is a separate operation, ResetEmbedElementMaximumArea, which removes the entry.

Reading goes through GetEmbedElementMaximumArea, which returns the stored figure if there is one and MeshElementMaximumArea otherwise. The fallback is evaluated on each call, not copied when the embed is added. That matters because MeshElementMaximumArea has a public setter and may well be assigned after the embeds are in place; one of the analysis tests assigns it on an existing area.

With the figures from above: MeshElementMaximumArea is 50, one embed is added with a limit of 5 and another without. The getter gives 5 for the first and 50 for the second. If the property then changes to 80, the answers are 5 and 80. Setting the first to 0 makes its answer 0, and resetting it makes it 80. Under the present lines the only number available in any of these states is the property's own 50 or 80.

For adding, I prefer a four-argument overload of AddEmbed to an optional parameter on the existing one. The flatteners call AddEmbed with three arguments, and those calls keep binding to the same method with the same result. The overload delegates to that method for the placement checks, so there is one set of rules for what may be embedded, and it records the limit only when the embed was actually accepted.

Order matters in that overload. If the limit were only validated while being stored, a bad number would throw after the embed had already entered the list, leaving the area half changed. So the number is checked first, then the embed is added, then the limit is stored. The check refuses anything not greater than or equal to zero, written in negated form so that NaN fails as well, and it refuses infinity. Someone who wants no limit has 0 for that.

I raise ArgumentOutOfRangeException for this, which needs the System namespace imported. Debugging.AssertObject is what the class uses for missing objects, and I follow it for the embed argument, but it takes an object and a text and is not made for a range check. I leave the setter of MeshElementMaximumArea as permissive as it is; tightening it could break a caller that passes an odd value today, and nobody asks for that.

Setting a limit for an embed the area does not hold is refused with false. Otherwise the dictionary could collect entries for objects that are not in the region and would apply them by surprise if such an object were embedded later. The same reasoning applies to RemoveEmbed, which now has to forget the limit too. It does so only when an embed was really removed and the list no longer contains it, since I see nothing in these lines that rules out the same embed being present twice. Passing null to RemoveEmbed on an ordinary area stays harmless, because the list reports nothing removed and the dictionary, which would throw on a null key, is never reached.

FromIMeshArea has to carry the limits as well. It adds the embedded areas of the source to the copy as they are, so the keys remain valid, and the limits go over entry by entry into the copy's own dictionary, inside the branch that already handles a MeshArea source. Without this the meshing thread, which works on copies made by FromIMeshArea, would lose every limit without a word. A source that is some other IMeshArea has no such limits to give.

Two things lie outside this class. The mesher has to ask for the figure per embed before the mesh itself changes; until then it probably goes on reading only the area's property. Also, the flatteners build new SubMeshArea objects from existing ones in places, and a limit does not follow from the old object to the new one; whoever sets limits before flattening has to check that.

Tests should pin down the fallback, including a change of MeshElementMaximumArea after embedding, the difference between 0 and a reset, and that a limit on a copy can change without touching the source. They should also show that an embed rejected by the placement checks leaves no limit, that a negative or NaN limit throws and leaves EmbeddedAreas as it was, and that an embed removed and embedded again without a limit follows the area once more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,12 +11,14 @@
 {
 	/// <summary>
 	/// A region for the mesher and the section calculator, with the element size and options the
-	/// mesher uses for it.
+	/// mesher uses for it. An embedded area follows that element size unless it is given a limit of
+	/// its own.
 	/// </summary>
 	public class MeshArea : IMeshArea
 	{
 		private readonly List<IPolygon3D> mHoles = new List<IPolygon3D>();
 		private readonly List<ISubMeshArea> mEmbeds = new List<ISubMeshArea>();
+		private readonly Dictionary<ISubMeshArea, double> mEmbedMaximumAreas = new Dictionary<ISubMeshArea, double>();
 
 		public MeshArea(int ownerID, string name, IPolygon3D boundary, IMeshMaterial material, double thickness)
 		{
@@ -49,7 +52,8 @@
 		public double Thickness { get; }
 
 		/// <summary>
-		/// Largest element area the mesher may make here; 0 leaves it to the mesher.
+		/// Largest element area the mesher may make here; 0 leaves it to the mesher. Holds for the
+		/// embedded areas too, except those with a limit of their own.
 		/// </summary>
 		public double MeshElementMaximumArea { get; set; }
 
@@ -59,6 +63,51 @@
 		{
 			Debugging.AssertObject(options, nameof(options) + " sent to " + nameof(SetOptions));
 			Options = options;
+		}
+
+		/// <summary>
+		/// Largest element area the mesher may make in the embedded area: its own limit when it has
+		/// one, otherwise MeshElementMaximumArea. 0 leaves it to the mesher.
+		/// </summary>
+		public double GetEmbedElementMaximumArea(ISubMeshArea embed)
+		{
+			Debugging.AssertObject(embed, nameof(embed) + " sent to " + nameof(GetEmbedElementMaximumArea));
+			return mEmbedMaximumAreas.TryGetValue(embed, out var maximumArea) ? maximumArea : MeshElementMaximumArea;
+		}
+
+		/// <summary>
+		/// Gives the embedded area a limit of its own; 0 leaves its element size to the mesher,
+		/// whatever MeshElementMaximumArea says. Returns false, and sets nothing, when the embed is
+		/// not in this area.
+		/// </summary>
+		public bool SetEmbedElementMaximumArea(ISubMeshArea embed, double maximumArea)
+		{
+			Debugging.AssertObject(embed, nameof(embed) + " sent to " + nameof(SetEmbedElementMaximumArea));
+			AssertMaximumArea(maximumArea);
+			if (!mEmbeds.Contains(embed))
+			{
+				return false;
+			}
+			mEmbedMaximumAreas[embed] = maximumArea;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the embedded area's own limit, so that it follows MeshElementMaximumArea again.
+		/// </summary>
+		public void ResetEmbedElementMaximumArea(ISubMeshArea embed)
+		{
+			Debugging.AssertObject(embed, nameof(embed) + " sent to " + nameof(ResetEmbedElementMaximumArea));
+			mEmbedMaximumAreas.Remove(embed);
+		}
+
+		private static void AssertMaximumArea(double maximumArea)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(maximumArea >= 0.0) || double.IsInfinity(maximumArea))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumArea), maximumArea, "The maximum element area must be finite and not negative.");
+			}
 		}
 
 		public static MeshArea FromIMeshArea(IMeshArea area)
@@ -69,6 +118,10 @@
 			copy.mEmbeds.AddRange(area.EmbeddedAreas);
 			if (area is MeshArea meshArea)
 			{
+				foreach (var limit in meshArea.mEmbedMaximumAreas)
+				{
+					copy.mEmbedMaximumAreas[limit.Key] = limit.Value;
+				}
 				copy.MeshElementMaximumArea = meshArea.MeshElementMaximumArea;
 				copy.Options = meshArea.Options;
 			}
@@ -123,9 +176,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds an embedded area under the same conditions, with a largest element area of its own;
+		/// 0 leaves its element size to the mesher. Returns whether it was added.
+		/// </summary>
+		public bool AddEmbed(SubMeshArea embed, bool mustBeInside, bool mustBeClear, double maximumArea)
+		{
+			// Checked first, so that a bad limit does not leave the embed behind.
+			AssertMaximumArea(maximumArea);
+			if (!AddEmbed(embed, mustBeInside, mustBeClear))
+			{
+				return false;
+			}
+			mEmbedMaximumAreas[embed] = maximumArea;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the embedded area together with its own element size limit, if it has one.
+		/// </summary>
 		public void RemoveEmbed(ISubMeshArea embed)
 		{
-			mEmbeds.Remove(embed);
+			if (mEmbeds.Remove(embed) && !mEmbeds.Contains(embed))
+			{
+				mEmbedMaximumAreas.Remove(embed);
+			}
 		}
 
 		public bool OverlapsEmbedOrHole(IPolygon3D polygon)
